Template sync can lose a template and can report success when it did not finish. For a changed template, the local copy is deleted before the new version is written. If the cluster does not return that template, the run stops with an error. The old copy is already gone and the remaining templates are never processed. Every write or delete error is swallowed, so the run still reports success. The sync should keep the existing copy until its replacement is safely on disk, and carry on past a single bad template. At the end it should report what was added, updated, removed, unchanged and failed, and report failure when any template could not be synced.

Today `SyncTemplates` computes the deltas and hands them to `ProcessTemplateDeltas` inside a single try/catch. If the call returns normally it reports true, and if anything escapes it reports false. `ProcessTemplateDeltas` returns nothing. It fetches all new and changed templates through `GetClusterTemplates`, then walks the deltas and calls `DeleteTemplate` and `WriteTemplate`. Both of those wrap their file work in an empty `catch { }` and return void, so the caller has no way to tell whether anything happened on disk.

The worst case is `Delta.Changed`. The old file is deleted first. The replacement is then found with `GuidTemplates.Find(...)` and passed straight to `WriteTemplate`. When the cluster's `AcquireTemplates` answer lacks that Guid, `Find` returns null. `WriteTemplate` then evaluates `new Guid(Template.Guid)` outside its try block and throws a `NullReferenceException`. That exception rises to `SyncTemplates`, which logs it and returns false.

By that point the local copy of the changed template is already deleted, and every delta after it in the dictionary is skipped. Take a local file `TMP-abc-{...}` for Guid G, with the cluster reporting hash `xyz` for G but returning no template for G. Today the run ends with no file for G at all and a false result. Other pending writes and removals are also lost for that run. The `Delta.New` case hits the same null dereference, although it loses nothing on disk.

The opposite failure is silent. If `File.WriteAllText` is refused, for example because the store is read-only, the empty catch hides it. The loop goes on and `SyncTemplates` returns true. `Program` branches on `Code.SyncTemplates()`, so it is told the templates are in sync when they are not. A changed template in that situation has also already had its old file deleted. The user ends up with neither version, and nothing in the output says so.

I want three things. Writes and deletes should report whether they worked. A changed template should be written before its predecessor is removed. And each template's problem should stay with that template, instead of aborting the run or vanishing.

So `WriteTemplate` and `DeleteTemplate` become bool-returning. Their catches log the exception message as a warning and return false. Private methods can change their return type freely here, since nothing outside this class calls them. I also move the file-name construction in `WriteTemplate` inside the try. A template with an unparsable Guid or a null hash then fails cleanly instead of throwing past the handler.

For the changed case I add a small replace step. It writes the new version first and gives up, leaving the old file alone, if that write fails. Only after a successful write does it delete the old file, built from the old hash in `LocalTemplateHashes`. If the old and new file names ever came out identical, the write has already overwritten the file. Deleting would then destroy the fresh copy, so that case returns success without a delete.

In practice that should not happen, because `Changed` means the normalized hashes differ. But `ConstructFilename` normalizes again, and I would rather not depend on that.

If the write succeeds but the old delete fails, two files with the same Guid remain. I count that as a failure for this run. On the next run, `GetLocalTemplateHashes` meets the duplicate key, its `ArgumentException` handler deletes one of the two files, and the delta logic repairs whatever is left. That keeps the template usable instead of losing it.

Instead of calling `Find` with a delegate for every delta, I index the fetched templates once by Guid. This removes the repeated linear scans. More importantly, it gives a natural place to deal with strange responses. A null entry, a null Guid, or a Guid string that does not parse (`FormatException` or `OverflowException`, matching what `DecodeGuid` already tolerates) is logged and skipped instead of blowing up mid-loop.

When the cluster returns the same Guid twice, I keep the first one, which is what `Find` picked before. A delta whose Guid is missing from the index is then simply "not returned by the cluster". For `Changed` that means the local copy stays; for `New` it means nothing is written. Either way it is recorded as a failure.

To carry results back, I add a small private nested class holding counts of added, updated, removed and unchanged templates plus the Guids that failed. `ProcessTemplateDeltas` fills it in and returns it; `Delta.None` now counts as unchanged. I considered just returning a single bool. But the counts cost almost nothing, they make the output useful to someone running the tool, and the failed Guids let the summary name exactly what did not sync.

`SyncTemplates` keeps its existing try/catch for genuine errors, such as the web service call in `GetClusterTemplates` throwing. After a normal return it writes the summary line at `Information` level and one warning per failed Guid. It returns false when the failed list is not empty, with an error-level line giving the count. That is the visible change for `Program`: a run with partial failures now reports false where it used to report true. Runs where everything succeeds still return true, and the existing failure messages for an unknown cluster URI or an unreachable cluster are untouched.

Going back to the first example, the new code sees that G is missing from the index and logs that the local copy is kept. It leaves `TMP-abc-{...}` on disk and records G as failed. It then still processes every other delta and reports false with a summary such as "failed: 1". In the read-only case, each write returns false. Changed templates keep their old files, new ones are counted as failed, and the run reports false instead of claiming success.

A test should pin down four cases. First, a changed template missing from the cluster response keeps its old file. Second, a failed write keeps the old file and is counted as a failure. Third, a successful change leaves exactly one file, carrying the new hash. Fourth, an unrelated delta after a failing one is still applied. It should also check that `SyncTemplates` returns false when the failed list is non-empty and true when all operations succeed.

@@ -38,6 +38,21 @@
             Error = 3
         }
 
+        // Records the outcome of processing the template deltas.
+        private sealed class SyncSummary
+        {
+            // The number of templates that were new on the cluster and were written locally.
+            internal int Added;
+            // The number of templates that were changed on the cluster and were replaced locally.
+            internal int Updated;
+            // The number of templates that were removed from the cluster and were deleted locally.
+            internal int Removed;
+            // The number of templates that did not change.
+            internal int Unchanged;
+            // The Guids of the templates that could not be synced.
+            internal List<Guid> FailedGuids = new List<Guid>();
+        }
+
         //***
         // Methods.
         //***
@@ -78,13 +93,24 @@
             Dictionary<Guid, Delta> TemplateDeltas = CalculateTemplateDeltas(LocalTemplateHashes, ClusterTemplateHashes);
 
             // Process the deltas.
+            SyncSummary Summary;
+
             try
             {
-                ProcessTemplateDeltas(TemplateDeltas, LocalTemplateHashes, ClusterUri, TemplateLocation);
+                Summary = ProcessTemplateDeltas(TemplateDeltas, LocalTemplateHashes, ClusterUri, TemplateLocation);
             }
             catch (Exception Ex)
             {
                 AddLogEntry("Processing the template deltas failed with the following error: " + Ex.Message, LogLevel.Error);
+                return false;
+            }
+
+            // Report the outcome of the sync.
+            LogSyncSummary(Summary);
+
+            if (Summary.FailedGuids.Count > 0)
+            {
+                AddLogEntry(Summary.FailedGuids.Count + " template(s) could not be synced with the Active Directory Rights Management Services cluster.", LogLevel.Error);
                 return false;
             }
 
@@ -502,6 +528,52 @@
         }
 
         // ************************************************************************
+        // Indexes the templates returned by the AD-RMS cluster by their Guids.
+        //
+        // Return value:
+        //     A dictionary containing the templates by Guid. Templates without a
+        //     valid Guid are left out. If a Guid is returned more than once, the
+        //     first template returned for it is kept.
+        // ************************************************************************
+
+        private static Dictionary<Guid, GuidTemplate> BuildTemplateLookup(List<GuidTemplate> GuidTemplates)
+        {
+            Dictionary<Guid, GuidTemplate> Lookup = new Dictionary<Guid, GuidTemplate>();
+            Guid TemplateGuid;
+
+            foreach (GuidTemplate Template in GuidTemplates)
+            {
+                if (Template == null || Template.Guid == null)
+                {
+                    AddLogEntry("The AD-RMS cluster returned a template without a Guid.", LogLevel.Warning);
+                    continue;
+                }
+
+                try
+                {
+                    TemplateGuid = new Guid(Template.Guid);
+                }
+                catch (FormatException)
+                {
+                    AddLogEntry("The AD-RMS cluster returned a template with the following invalid Guid: " + Template.Guid, LogLevel.Warning);
+                    continue;
+                }
+                catch (OverflowException)
+                {
+                    AddLogEntry("The AD-RMS cluster returned a template with the following invalid Guid: " + Template.Guid, LogLevel.Warning);
+                    continue;
+                }
+
+                if (!Lookup.ContainsKey(TemplateGuid))
+                {
+                    Lookup.Add(TemplateGuid, Template);
+                }
+            }
+
+            return Lookup;
+        }
+
+        // ************************************************************************
         // Decode the template file name into its components.
         //
         // Parameters:
@@ -599,10 +671,22 @@
 
         // ************************************************************************
         // Processes the templates deltas.
-        // ************************************************************************
-
-        private static void ProcessTemplateDeltas(Dictionary<Guid, Delta> TemplateDeltas, Dictionary<Guid, string> LocalTemplateHashes, string ClusterUri, string TemplateLocation)
-        {
+        //
+        // New templates are written to the local template store. Changed
+        // templates are replaced by writing the new version before the old
+        // version is deleted, so that the old version is kept if the new one
+        // cannot be written. Removed templates are deleted from the local
+        // template store. A template that cannot be processed is recorded as
+        // failed and does not stop the remaining templates from being processed.
+        //
+        // Return value:
+        //     A summary of the outcome of processing the deltas.
+        // ************************************************************************
+
+        private static SyncSummary ProcessTemplateDeltas(Dictionary<Guid, Delta> TemplateDeltas, Dictionary<Guid, string> LocalTemplateHashes, string ClusterUri, string TemplateLocation)
+        {
+            SyncSummary Summary = new SyncSummary();
+
             // Get the list of new and changed Guids from the AD-RMS cluster.
             List<Guid> NewChangedGuids = new List<Guid>();
 
@@ -614,7 +698,8 @@
                 }
             }
 
-            List<GuidTemplate> GuidTemplates = GetClusterTemplates(ClusterUri, NewChangedGuids);
+            Dictionary<Guid, GuidTemplate> ClusterTemplates = BuildTemplateLookup(GetClusterTemplates(ClusterUri, NewChangedGuids));
+            GuidTemplate Template;
 
             // Process the deltas.
             foreach (KeyValuePair<Guid, Delta> TemplateDelta in TemplateDeltas)
@@ -622,45 +707,117 @@
                 switch (TemplateDelta.Value)
                 {
                     case Delta.Changed:
-                        DeleteTemplate(TemplateDelta.Key, LocalTemplateHashes[TemplateDelta.Key], TemplateLocation);
-                        WriteTemplate(GuidTemplates.Find(delegate(GuidTemplate t) { return new Guid(t.Guid) == TemplateDelta.Key; }), TemplateLocation);
+                        if (!ClusterTemplates.TryGetValue(TemplateDelta.Key, out Template))
+                        {
+                            AddLogEntry("The changed template " + TemplateDelta.Key + " was not returned by the AD-RMS cluster. The local copy is kept.", LogLevel.Warning);
+                            Summary.FailedGuids.Add(TemplateDelta.Key);
+                        }
+                        else if (ReplaceTemplate(TemplateDelta.Key, Template, LocalTemplateHashes[TemplateDelta.Key], TemplateLocation))
+                        {
+                            Summary.Updated++;
+                        }
+                        else
+                        {
+                            Summary.FailedGuids.Add(TemplateDelta.Key);
+                        }
                         break;
                     case Delta.Removed:
-                        DeleteTemplate(TemplateDelta.Key, LocalTemplateHashes[TemplateDelta.Key], TemplateLocation);
+                        if (DeleteTemplate(TemplateDelta.Key, LocalTemplateHashes[TemplateDelta.Key], TemplateLocation))
+                        {
+                            Summary.Removed++;
+                        }
+                        else
+                        {
+                            Summary.FailedGuids.Add(TemplateDelta.Key);
+                        }
                         break;
                     case Delta.New:
-                        WriteTemplate(GuidTemplates.Find(delegate(GuidTemplate t) { return new Guid(t.Guid) == TemplateDelta.Key; }), TemplateLocation);
+                        if (!ClusterTemplates.TryGetValue(TemplateDelta.Key, out Template))
+                        {
+                            AddLogEntry("The new template " + TemplateDelta.Key + " was not returned by the AD-RMS cluster.", LogLevel.Warning);
+                            Summary.FailedGuids.Add(TemplateDelta.Key);
+                        }
+                        else if (WriteTemplate(Template, TemplateLocation))
+                        {
+                            Summary.Added++;
+                        }
+                        else
+                        {
+                            Summary.FailedGuids.Add(TemplateDelta.Key);
+                        }
+                        break;
+                    case Delta.None:
+                        Summary.Unchanged++;
                         break;
                     default:
                         break;
                 }
             }
+
+            return Summary;
         }
 
         // ************************************************************************
         // Writes a template to the file system.
-        // ************************************************************************
-
-        private static void WriteTemplate(GuidTemplate Template, string TemplateLocation)
-        {
-            string FileName = ConstructFilename(new Guid(Template.Guid), Template.Hash);
-            string Path = TemplateLocation + "\\" + FileName;
+        //
+        // Return value:
+        //     True if the template was written. False if it could not be written.
+        // ************************************************************************
+
+        private static bool WriteTemplate(GuidTemplate Template, string TemplateLocation)
+        {
+            string Path;
 
             try
             {
+                string FileName = ConstructFilename(new Guid(Template.Guid), Template.Hash);
+                Path = TemplateLocation + "\\" + FileName;
                 Directory.CreateDirectory(TemplateLocation);
                 File.WriteAllText(Path, Template.Template);
             }
-            catch
-            {
-            }
+            catch (Exception Ex)
+            {
+                AddLogEntry("Writing the template " + Template.Guid + " failed with the following error: " + Ex.Message, LogLevel.Warning);
+                return false;
+            }
+
+            AddLogEntry("Wrote the template " + Path, LogLevel.Verbose);
+            return true;
+        }
+
+        // ************************************************************************
+        // Replaces a local template with a newer version from the AD-RMS cluster.
+        // The new version is written first and the old version is only deleted
+        // once the new version has been written.
+        //
+        // Return value:
+        //     True if the template was replaced. False if the new version could
+        //     not be written or the old version could not be deleted.
+        // ************************************************************************
+
+        private static bool ReplaceTemplate(Guid Guid, GuidTemplate Template, string OldHash, string TemplateLocation)
+        {
+            if (!WriteTemplate(Template, TemplateLocation))
+            {
+                AddLogEntry("The previous version of the template " + Guid + " is kept.", LogLevel.Warning);
+                return false;
+            }
+
+            // If both versions share a file name, the write already replaced the old version.
+            if (ConstructFilename(Guid, OldHash) == ConstructFilename(Guid, Template.Hash))
+                return true;
+
+            return DeleteTemplate(Guid, OldHash, TemplateLocation);
         }
 
         // ************************************************************************
         // Deletes a template from the file system.
-        // ************************************************************************
-
-        private static void DeleteTemplate(Guid Guid, string Hash, string TemplateLocation)
+        //
+        // Return value:
+        //     True if the template was deleted. False if it could not be deleted.
+        // ************************************************************************
+
+        private static bool DeleteTemplate(Guid Guid, string Hash, string TemplateLocation)
         {
             string FileName = ConstructFilename(Guid, Hash);
             string Path = TemplateLocation + "\\" + FileName;
@@ -669,9 +826,14 @@
             {
                 File.Delete(Path);
             }
-            catch
-            {
-            }
+            catch (Exception Ex)
+            {
+                AddLogEntry("Deleting the template " + Path + " failed with the following error: " + Ex.Message, LogLevel.Warning);
+                return false;
+            }
+
+            AddLogEntry("Deleted the template " + Path, LogLevel.Verbose);
+            return true;
         }
 
         // ************************************************************************
@@ -787,6 +949,20 @@
         }
 
         // ************************************************************************
+        // Logs the outcome of processing the template deltas.
+        // ************************************************************************
+
+        private static void LogSyncSummary(SyncSummary Summary)
+        {
+            AddLogEntry("Templates added: " + Summary.Added + ", updated: " + Summary.Updated + ", removed: " + Summary.Removed + ", unchanged: " + Summary.Unchanged + ", failed: " + Summary.FailedGuids.Count + ".", LogLevel.Information);
+
+            foreach (Guid FailedGuid in Summary.FailedGuids)
+            {
+                AddLogEntry("The following template could not be synced: " + FailedGuid, LogLevel.Warning);
+            }
+        }
+
+        // ************************************************************************
         // Logs a message to the console.
         // ************************************************************************
 
